The front end's data tables are fragile. Comic descriptions and unlock counts sit in two arrays that must line up with the comic names. If one is short, the build fails partway with a bare index error. The chapter count 3 is written twice, and the chapter names, screenshots and level counts are made from string patterns instead of stored anywhere. Keep each comic's data and each chapter's data together in one place. Size the chapter list from that data. Check the tables when the scene is built and fail with a clear message. The built scene must stay the same.

Today the comic buttons are built from three arrays read at the same index. ComicScene.Names comes from elsewhere; ComicUnlocks and ComicDescriptions are local. The loop in Build runs to ComicScene.Names.Length and indexes the other two. The doc comment on ComicDescriptions already admits the weakness: a shorter array throws IndexOutOfRangeException. The level-select data has the same kind of split. select.uiChapters is created as new UIChapter[3]. The loop below it is bounded by a separate literal 3, and a comment warns that both must change together. The chapter titles and screenshot names are built by string concatenation from the index, and every chapter gets numberOfLevels = 12.

The unlock thresholds are the part most likely to drift. ComicUnlocks ends with 36 for both endings, and 36 is exactly three chapters of 12 levels. Nothing ties those two facts together. If a chapter were added or a level count shrunk, the comic thresholds would silently stop matching the level select. A comic whose threshold is above the number of levels that exist could probably never open.

I want each comic's description and unlock count to live in one row, and each chapter's title, screenshot and level count in another. I'll add two small private structs, ComicEntry and ChapterEntry, each with readonly fields and a constructor. Two static tables, Comics and Chapters, replace the old arrays and the literal 3. They stay private and nested, so nothing outside the class can depend on them, and every name other code may rely on stays as it is. That includes Build, the public entry point registered for scene 0.

One option the code itself suggests is to leave the parallel arrays and only add a length check before the loop. That would fix the crash message but keep the shape that causes the crash: two lists kept in step by hand. A row per comic makes the pairing of "Thin Ending" with 36 visible on one line.

Another option is to derive the chapter titles and screenshots from the index as today. But the names "Chapter 1" and "Chapter1.png" are content, not arithmetic. A chapter whose screenshot does not follow the pattern would need a special case. Writing them out costs three lines and removes the guesswork.

The comic rows cannot hold the level names themselves. Those belong to ComicScene.Names, which other code probably uses to load the comic scenes, so I keep reading levelName from there by index. I still need a check that the two lengths agree. Building the buttons moves into a helper, ComicButtons, which Build assigns to frontEnd.comicButtons. The helper compares Comics.Length with ComicScene.Names.Length before making anything. It throws System.InvalidOperationException with both counts in the message. The file only imports UnityEngine, so I qualify the exception type instead of adding a using.

The same helper checks each unlock count against the total number of levels across all chapters. TotalLevels sums Chapters[i].Levels. Each chapter has a turbo button and its levels presumably each have a turbo run, so the total is probably the most turbo completions a player can reach. A row asking for more is reported with its description, its count and the total. The message names the row so the fix is obvious.

LevelSelect gets a matching check. A chapter row with fewer than one level throws InvalidOperationException naming the chapter. Without it, an empty chapter would quietly shrink the total that the comic check relies on. The chapter array is then sized by Chapters.Length and the loop runs to the same bound, so the old "must change together" comment goes away because there is nothing left to keep together. The loop copies Name, Screenshot and Levels into the UIChapterButton and UILevel it already creates. UIChapterTurboButton is still made fresh per chapter.

I have to check that the built scene is identical for the current data. The comic rows, in order, are Part 1 with 3, Part 2 with 6, Part 3 with 12, Part 4 with 24, Thin Ending with 36 and Fat Ending with 36. Those are the old pairs index for index. For i = 4, the old code gives levelName "OutroThin", description "Thin Ending" and 36 turbo completions. The new code reads ComicScene.Names[4] and Comics[4] and gives the same three values, so I keep that example comment. The chapters come out as "Chapter 1"/"Chapter1.png"/12 through "Chapter 3"/"Chapter3.png"/12, the same strings the concatenation produced. TotalLevels is 36, the largest threshold is 36, and the check uses a strict greater-than, so both endings pass.

Now a broken case. Say a maintainer adds a seventh name to ComicScene.Names but forgets the local data. Under the present code, the loop builds six buttons and throws IndexOutOfRangeException at i = 6, with no hint which array is short. Under the new code, ComicButtons throws first with "FrontEndScene has 6 comic entries but ComicScene.Names has 7", and no buttons are built. Or say someone bumps the chapter count to 4. Under the present code, changing only new UIChapter[3] leaves a null fourth chapter, and changing only the loop bound throws at i = 3. Under the new code, they add one row and both the array and the loop follow.

Ordering matters slightly. Build calls ComicButtons before LevelSelect, so the comic check reads Chapters before LevelSelect has checked their level counts. TotalLevels is plain arithmetic over the table and does not need the UI objects, so the order is harmless. A zero-level chapter would still be caught when LevelSelect runs a few lines later. Both static tables are initialised before either is first read, so reading Chapters from ComicButtons is safe.

Comments that become false must change. The file header talks of parallel arrays read at the same index. The class summary hard-codes "three chapters of 12 levels". The LevelSelect summary describes three chapters with 12 levels each. I'll reword all three to point at the tables. The "outros open by their endings" note moves onto the Comics table. A caller sees one new behaviour: a malformed table now throws InvalidOperationException with a message instead of IndexOutOfRangeException, and it does so before any button is created. For the shipped data nothing changes.

A test should pin down that the built RFR_FrontEnd has six comic buttons whose levelName, description and turboLevelsToUnlock match the old triples. It should check three chapters named and textured as before with 12 levels each. It should also cover that a mismatched comic table, or a threshold of 37 against 36 levels, throws InvalidOperationException rather than an index error.

@@ -2,26 +2,75 @@
  * Builds the front-end scene after the shared objects. It adds a camera with post effects and an
  * RFR_FrontEnd with its music and layout values. It also adds one comic button per comic name, the
  * level-select data, a yes/no dialogue, a quality toggle, and a Midevik with one mesh per weight
- * category plus a weight meter prefab. The comic names, unlock counts and descriptions are
- * parallel arrays read at the same index. The mesh count and the weight meter come from
+ * category plus a weight meter prefab. Each comic name has one row in the comic table, read at
+ * the same index, and each chapter has one row in the chapter table; both tables are checked
+ * when the scene is built. The mesh count and the weight meter come from
  * LevelScene, so this scene and the levels use the same five categories.
  */
 using UnityEngine;
 
 /// <summary>
-/// The title screen and menu hub: RFR_FrontEnd with its inspector values (three chapters of 12
-/// levels, the comics, options, the yes/no dialogue), the camera and the front-end Midevik.
+/// The title screen and menu hub: RFR_FrontEnd with its inspector values (the chapters and comics
+/// from the tables below, options, the yes/no dialogue), the camera and the front-end Midevik.
 /// </summary>
 public static class FrontEndScene
 {
-    // Turbo completions that open each comic of ComicScene.Names; the outros open by their endings.
-    static readonly int[] ComicUnlocks = { 3, 6, 12, 24, 36, 36 };
-    /// <summary>
-    /// This array runs parallel to ComicScene.Names and ComicUnlocks. The loop below runs to
-    /// Names.Length and indexes the other two, so a shorter array here throws
-    /// IndexOutOfRangeException.
-    /// </summary>
-    static readonly string[] ComicDescriptions = { "Part 1", "Part 2", "Part 3", "Part 4", "Thin Ending", "Fat Ending" };
+    /// <summary>
+    /// One comic button's data: the text shown under it and the turbo completions that open it.
+    /// </summary>
+    struct ComicEntry
+    {
+        public readonly string Description;
+        public readonly int TurboLevelsToUnlock;
+
+        public ComicEntry(string description, int turboLevelsToUnlock)
+        {
+            Description = description;
+            TurboLevelsToUnlock = turboLevelsToUnlock;
+        }
+    }
+
+    /// <summary>
+    /// One level-select chapter: its button title, its screenshot texture and its level count.
+    /// </summary>
+    struct ChapterEntry
+    {
+        public readonly string Name;
+        public readonly string Screenshot;
+        public readonly int Levels;
+
+        public ChapterEntry(string name, string screenshot, int levels)
+        {
+            Name = name;
+            Screenshot = screenshot;
+            Levels = levels;
+        }
+    }
+
+    /// <summary>
+    /// One row per entry of ComicScene.Names, in the same order. The counts are the turbo
+    /// completions that open each comic; the outros open by their endings.
+    /// </summary>
+    static readonly ComicEntry[] Comics =
+    {
+        new ComicEntry("Part 1", 3),
+        new ComicEntry("Part 2", 6),
+        new ComicEntry("Part 3", 12),
+        new ComicEntry("Part 4", 24),
+        new ComicEntry("Thin Ending", 36),
+        new ComicEntry("Fat Ending", 36),
+    };
+
+    /// <summary>
+    /// The level-select chapters in display order. The chapter array is sized from this table, so
+    /// a new chapter needs only a new row.
+    /// </summary>
+    static readonly ChapterEntry[] Chapters =
+    {
+        new ChapterEntry("Chapter 1", "Chapter1.png", 12),
+        new ChapterEntry("Chapter 2", "Chapter2.png", 12),
+        new ChapterEntry("Chapter 3", "Chapter3.png", 12),
+    };
 
     public static void Build()
     {
@@ -57,13 +106,7 @@
         frontEnd.easyModeY = 0.5f;
         frontEnd.comicButtonXOffset = 200;
 
-        frontEnd.comicButtons = new ComicButton[ComicScene.Names.Length];
-        for (int i = 0; i < ComicScene.Names.Length; i++)
-        {
-            // For example, i = 4 gives levelName "OutroThin", description "Thin Ending" and 36
-            // turbo completions to unlock.
-            frontEnd.comicButtons[i] = new ComicButton { levelName = ComicScene.Names[i], description = ComicDescriptions[i], turboLevelsToUnlock = ComicUnlocks[i] };
-        }
+        frontEnd.comicButtons = ComicButtons();
 
         // The level-select data is built with new rather than added to a GameObject, so the front
         // end reaches it only through this field.
@@ -98,9 +141,52 @@
     }
 
     /// <summary>
-    /// Builds the level-select layout. It has three chapters named "Chapter 1" to "Chapter 3", with
-    /// screenshots "Chapter1.png" to "Chapter3.png", and each chapter has a turbo button and 12
-    /// levels.
+    /// Builds one comic button per entry of ComicScene.Names from the matching row of Comics. A
+    /// table of a different length, or an unlock count above the levels of all chapters, throws
+    /// InvalidOperationException naming the problem before any button is made.
+    /// </summary>
+    static ComicButton[] ComicButtons()
+    {
+        if (Comics.Length != ComicScene.Names.Length)
+        {
+            throw new System.InvalidOperationException("FrontEndScene has " + Comics.Length + " comic entries but ComicScene.Names has " + ComicScene.Names.Length);
+        }
+        int turboLevels = TotalLevels();
+        for (int i = 0; i < Comics.Length; i++)
+        {
+            if (Comics[i].TurboLevelsToUnlock > turboLevels)
+            {
+                throw new System.InvalidOperationException("Comic \"" + Comics[i].Description + "\" needs " + Comics[i].TurboLevelsToUnlock + " turbo completions but the chapters hold only " + turboLevels + " levels");
+            }
+        }
+        ComicButton[] buttons = new ComicButton[Comics.Length];
+        for (int i = 0; i < Comics.Length; i++)
+        {
+            // For example, i = 4 gives levelName "OutroThin", description "Thin Ending" and 36
+            // turbo completions to unlock.
+            buttons[i] = new ComicButton { levelName = ComicScene.Names[i], description = Comics[i].Description, turboLevelsToUnlock = Comics[i].TurboLevelsToUnlock };
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// The number of levels across all rows of Chapters, the most turbo completions a player can
+    /// reach.
+    /// </summary>
+    static int TotalLevels()
+    {
+        int total = 0;
+        for (int i = 0; i < Chapters.Length; i++)
+        {
+            total += Chapters[i].Levels;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Builds the level-select layout with one chapter per row of Chapters, each with its title,
+    /// screenshot, a turbo button and its level count. A row with fewer than one level throws
+    /// InvalidOperationException.
     /// </summary>
     static UILevelSelect LevelSelect()
     {
@@ -136,15 +222,17 @@
         select.turboDoneTexture = "TurboDone.png";
         select.iconX = 40;
         select.iconY = 20;
-        select.uiChapters = new UIChapter[3];
-        // The chapter count 3 is written here and in the array size above, so both must change
-        // together.
-        for (int i = 0; i < 3; i++)
-        {
+        select.uiChapters = new UIChapter[Chapters.Length];
+        for (int i = 0; i < Chapters.Length; i++)
+        {
+            if (Chapters[i].Levels < 1)
+            {
+                throw new System.InvalidOperationException("Chapter \"" + Chapters[i].Name + "\" has " + Chapters[i].Levels + " levels");
+            }
             UIChapter chapter = new UIChapter();
-            chapter.uiChapterButton = new UIChapterButton { name = "Chapter " + (i + 1), levelScreenshotTexture = "Chapter" + (i + 1) + ".png" };
+            chapter.uiChapterButton = new UIChapterButton { name = Chapters[i].Name, levelScreenshotTexture = Chapters[i].Screenshot };
             chapter.uiChapterTurboButton = new UIChapterTurboButton();
-            chapter.uiLevel = new UILevel { numberOfLevels = 12 };
+            chapter.uiLevel = new UILevel { numberOfLevels = Chapters[i].Levels };
             select.uiChapters[i] = chapter;
         }
         return select;
